The SQLite tests check a text value with an apostrophe on one path only: a single-row InsertInto with "O'Brien". The other write paths that build SQL from DbColumnValues take text too: multi-row insert, ReplaceInto, Update, Delete by matching values, the generated insert and update queries, and the statement recorded after a failure. None of them is checked with text that could break the statement or be misread as SQL. That includes doubled quotes, backticks, a statement terminator, a "?" placeholder character, line breaks and non-ASCII letters.

Each of these paths should store, match and record such text exactly as given.

The class already covers most of the engine's surface, but coverage of awkward text is thin. InsertOneAndManyRowsWithBoundText inserts "O'Brien" through the single-row InsertInto and reads it back. Every other text value in the class is a plain letter such as "a", "b", "r", "u", "x" or "next", or is null. So the only proof that text is handled safely is one apostrophe on one overload.

FailedStatementIsKeptInSqlQueryList shows how an insert is built. The recorded statement is "INSERT INTO `t` (`id`,`name`) VALUES ('1', ?)". The number is inlined as a quoted literal, the text value becomes a ? placeholder, and the identifiers are in backticks. If every path binds text the same way, any string should survive. But ReplaceInto, Update, Delete with a DbColumnValues match, the multi-row InsertInto and the Get*Query builders probably each assemble their own text. A slip in one of them would only show up with a value these tests never use. The Delete match is a good example. It already has to turn a null into an IS NULL test, so it clearly builds its WHERE text value by value.

I want a fixed set of troublesome strings, shared by several parameterised tests, one per write path. The set is: "O'Brien"; a doubled quote, "it''s doubled"; a backtick, since identifiers are quoted with backticks; "x'); DROP TABLE t; --", which would end the VALUES list and start a second statement if spliced in; "what?", because a stray ? inside an inlined literal could confuse placeholder numbering; a line break; a percent and underscore pair, which would matter if matching used LIKE instead of equality; and "caf\u00e9" for a non-ASCII letter. I write it as an escape so the file's encoding does not matter. I keep these in one MemberData property so every path is checked against the same list. Adding a nasty value later then covers all paths at once. That beats scattering InlineData attributes over four theories.

I could instead put more values into the existing facts, for example replacing "r" and "u" in ReplaceUpdateAndDelete with quoted text. That would weaken nothing, but the existing facts have a shape of their own: row counts, NULL deletion, and the two Delete overloads. Mixing a second concern into them would hide which property failed. New theories next to each fact keep the old checks exactly as they are and name the new property plainly.

The insert theory writes one row through the single-row overload and two through the list overload, all with the same text. Then it reads the names back in id order and expects three copies of the text. It also expects CountTable to report 3. That second check matters for the DROP TABLE value: if it were spliced, the table would be gone or the statement would fail before the count. With binding, "x'); DROP TABLE t; --" comes back unchanged three times and the count is 3.

The replace, update and delete theory starts with the plain rows "a", "b" and "keep". Update sets row 1 to the text through the raw WHERE overload, and ReplaceInto overwrites row 2 with it. The names in id order must then be the text, the text and "keep". Delete with Row("name", text) must remove exactly the two matching rows and leave only "keep". The control row is what makes the Delete check meaningful. A match that failed to quote properly might delete nothing, and one that used pattern matching or dropped the value might delete everything. Both cases show up as a wrong remaining list. Take "50%_off": under equality only rows 1 and 2 go, so the result is ["keep"] with a count of 1.

The generated-query theory mirrors GeneratedQueriesRunOnTheSameCommand. It runs GetInsertIntoQuery for one row, then for two rows, then GetUpdateQuery, and calls ClearComplexCommandTextInDatabaseBase after each run, as the existing test does. Per that test's comment the builders only produce SQL text, and they probably register parameters on the shared command. So a text value should reach the database through the command rather than inside the string. The theory inserts the text at id 1, "b" at id 2 and the text at id 3, then updates id 2 to the text. It expects three copies of the text, so the update's SET value is checked as well as the inserts.

The failed-statement theory repeats the primary-key collision with the text as the name. The single entry in SqlQueryList must still read exactly "INSERT INTO `t` (`id`,`name`) VALUES ('1', ?)". That pins down that the recorded statement never contains the value, whatever characters it holds. For "dup" the current fact already gives that string, and the theory requires the same string for the backtick, the line break and the DROP TABLE value. I use an exact match rather than a "does not contain" check, because "what?" contains a ? and such a check would fail for the wrong reason. The theory then inserts id 2 with the same text and reads it back through ExecuteScalar. That shows the engine is still usable after a failure involving that text.

One edge case deserves thought: whether a line break or a non-ASCII letter changes what GetColumnStringValues returns. Both are ordinary TEXT in SQLite and come back as the same .NET string, so exact equality is right. The empty string is deliberately not in the list. Its behaviour is a separate question from quoting, and it would blur what the theories prove.

Nothing outside this class changes. TempSqlite, WithTable and Row are used the way the existing tests use them. Row takes alternating names and values, and t has id, name and amount. Every engine call in the new theories already appears in the class with the same argument shapes, including Update with a raw WHERE string, ReplaceInto with one row, and Delete with a DbColumnValues. The only import needed is System.Collections.Generic for IEnumerable, and it is already there.

The header comment lists what the class covers, so it needs a clause for the new concern. Otherwise it would describe a narrower class than the one that exists. I rewrap that paragraph and keep its last sentence, about each test using its own TempSqlite or an unreachable path, unchanged in meaning. That sentence stays true, since every new theory opens its own TempSqlite.WithTable.

These theories pin down one behaviour. Text given through DbColumnValues is stored, matched and recorded exactly as given, on every path that takes it. Each value from the shared list runs once per theory: eight values across four theories give thirty-two cases. Each is cheap because it works on a fresh temporary file. A failure would name both the path and the string that broke it, which is far more useful than the single O'Brien check we have now.

@@ -1,8 +1,9 @@
 /*
  * Runs SQL through the SQLite engine: the connection lifecycle, raw statements, DataTable and
  * column reads, transactions, inserts, and replace, update and delete built from DbColumnValues.
- * It also covers generated query text and the record kept of a failing statement. Each test uses
- * its own TempSqlite, or a database on a path whose directory is never created.
+ * It also covers generated query text, text values carrying quotes and other SQL characters on
+ * every write path, and the record kept of a failing statement. Each test uses its own
+ * TempSqlite, or a database on a path whose directory is never created.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,21 @@
 {
     public class SQLiteSqlTests
     {
+        // Text values that would break a statement if they were spliced into the SQL instead of
+        // bound: quotes, a backtick, a statement terminator, a placeholder character, a line
+        // break, LIKE wildcards and a non-ASCII letter.
+        public static IEnumerable<object[]> TrickyText => new[]
+        {
+            new object[] { "O'Brien" },
+            new object[] { "it''s doubled" },
+            new object[] { "back`tick" },
+            new object[] { "x'); DROP TABLE t; --" },
+            new object[] { "what?" },
+            new object[] { "line\nbreak" },
+            new object[] { "50%_off" },
+            new object[] { "caf\u00e9" },
+        };
+
         [Fact]
         public void OpenCloseReconnectAndTestConnection()
         {
@@ -126,6 +142,19 @@
             s.Db.InsertInto("t", new List<DbColumnValues>());
             Assert.Equal(new[] { "O'Brien", "b", null }, s.Db.GetColumnStringValues("SELECT name FROM t ORDER BY id"));
             Assert.Equal(1.5, Convert.ToDouble(s.Db.ExecuteScalar("SELECT amount FROM t WHERE id = 1")));
+        }
+
+        [Theory]
+        [MemberData(nameof(TrickyText))]
+        public void InsertedTextRoundTripsOnBothInsertPaths(string text)
+        {
+            using var s = new TempSqlite().WithTable();
+            // The single-row and the list overload must both store the text exactly as given.
+            s.Db.InsertInto("t", Row("id", 1, "name", text));
+            s.Db.InsertInto("t", new[] { Row("id", 2, "name", text), Row("id", 3, "name", text) });
+            Assert.Equal(new[] { text, text, text }, s.Db.GetColumnStringValues("SELECT name FROM t ORDER BY id"));
+            // The table is still there with all three rows, so nothing in the text ran as SQL.
+            Assert.Equal(3, s.Db.CountTable("t"));
         }
 
         [Fact]
@@ -147,6 +176,22 @@
             Assert.Equal(0, s.Db.CountTable("t"));
         }
 
+        [Theory]
+        [MemberData(nameof(TrickyText))]
+        public void ReplaceUpdateAndDeleteMatchTextExactly(string text)
+        {
+            using var s = new TempSqlite().WithTable();
+            s.Db.InsertInto("t", new[] { Row("id", 1, "name", "a"), Row("id", 2, "name", "b"), Row("id", 3, "name", "keep") });
+            // Update writes the text into row 1 and ReplaceInto overwrites row 2 with it.
+            s.Db.Update("t", Row("name", text), "id = 1");
+            s.Db.ReplaceInto("t", Row("id", 2, "name", text));
+            Assert.Equal(new[] { text, text, "keep" }, s.Db.GetColumnStringValues("SELECT name FROM t ORDER BY id"));
+            // Deleting by the text removes exactly the two matching rows; the control row stays.
+            s.Db.Delete("t", Row("name", text));
+            Assert.Equal(new[] { "keep" }, s.Db.GetColumnStringValues("SELECT name FROM t ORDER BY id"));
+            Assert.Equal(1, s.Db.CountTable("t"));
+        }
+
         [Fact]
         public void GeneratedQueriesRunOnTheSameCommand()
         {
@@ -161,6 +206,22 @@
             s.Db.ExecuteNonQuery(s.Db.GetUpdateQuery("t", Row("name", "x"), "id > 1"));
             s.Db.ClearComplexCommandTextInDatabaseBase();
             Assert.Equal(new[] { "a", "x", "x" }, s.Db.GetColumnStringValues("SELECT name FROM t ORDER BY id"));
+        }
+
+        [Theory]
+        [MemberData(nameof(TrickyText))]
+        public void GeneratedQueriesCarryTextUnchanged(string text)
+        {
+            using var s = new TempSqlite().WithTable();
+            // The generated insert and update text must carry the value to the database intact,
+            // for one row, for several rows and in the SET part of an update.
+            s.Db.ExecuteNonQuery(s.Db.GetInsertIntoQuery("t", Row("id", 1, "name", text)));
+            s.Db.ClearComplexCommandTextInDatabaseBase();
+            s.Db.ExecuteNonQuery(s.Db.GetInsertIntoQuery("t", new[] { Row("id", 2, "name", "b"), Row("id", 3, "name", text) }));
+            s.Db.ClearComplexCommandTextInDatabaseBase();
+            s.Db.ExecuteNonQuery(s.Db.GetUpdateQuery("t", Row("name", text), "id = 2"));
+            s.Db.ClearComplexCommandTextInDatabaseBase();
+            Assert.Equal(new[] { text, text, text }, s.Db.GetColumnStringValues("SELECT name FROM t ORDER BY id"));
         }
 
         [Fact]
@@ -177,5 +238,19 @@
             s.Db.InsertInto("t", Row("id", 2, "name", "next"));
             Assert.Equal("next", s.Db.ExecuteScalar("SELECT name FROM t WHERE id = 2"));
         }
+
+        [Theory]
+        [MemberData(nameof(TrickyText))]
+        public void FailedStatementRecordsPlaceholderNotText(string text)
+        {
+            using var s = new TempSqlite().WithTable();
+            s.Db.InsertInto("t", Row("id", 1));
+            Assert.ThrowsAny<Exception>(() => s.Db.InsertInto("t", Row("id", 1, "name", text)));
+            // Whatever the text holds, the recorded statement keeps ? in its place.
+            Assert.Equal("INSERT INTO `t` (`id`,`name`) VALUES ('1', ?)", Assert.Single(s.Db.SqlQueryList));
+            // The same text goes through once the key is free.
+            s.Db.InsertInto("t", Row("id", 2, "name", text));
+            Assert.Equal(text, s.Db.ExecuteScalar("SELECT name FROM t WHERE id = 2"));
+        }
     }
 }
